The shield's kill handling only works for enemies and bosses built exactly as it expects. An enemy needs at least three TweenPosition components and a `<name>_Enemy` child with children "0", "1" and "2", each holding a sword. A boss needs a second TweenAlpha, and both need a "hit" particle child. If any piece is missing, the handler throws partway through. The target is left frozen and without a collider, the score may already be saved, but no coin is counted. Kills should complete for enemies with any number of sword-carrying parts, and should skip missing pieces instead of aborting.

Today `OnTriggerEnter2D` handles an enemy in a fixed sequence. It disables the BoxCollider2D and turns off `GetComponents<TweenPosition>()` at indices 0, 1 and 2. It saves the score and plays the kill sound. It then walks `other.name + "_Enemy"` to the children named "0", "1" and "2" and hides each one's "sword" child. Finally it plays the "hit" particles and calls `gamePlayOneScript.CoinCollectionCount()`. The boss path is shorter: it stops index 0, plays a sound, saves the score, plays `GetComponents<TweenAlpha>()[1]` forward, plays the particles and counts the coin. The file's own comment already admits that a missing child makes the chain throw.

The real weakness is where the throws land. Take enemy E1 whose E1_Enemy holder has only children "0" and "1". `transform.Find("2")` returns null, and reading `.gameObject` from it throws a NullReferenceException. By then the collider is off, all three tweens are off, the score has gone from, say, 41 to 42 and been saved, and the sound has played. No sword is hidden, because the three SetActive calls come after all three lookups. No particles play and `CoinCollectionCount` never runs. The player sees a frozen enemy that still holds its swords, and the coin tally falls out of step with the saved score. An enemy with only two TweenPosition components fails even earlier. Index 2 throws IndexOutOfRangeException before the score line, so the target is frozen and untouchable and nothing is counted at all.

I want the kill to always run to the end. Each optional piece should be handled on its own terms. Enemy prefabs should no longer be forced into exactly three sword parts. The calling code only attaches the component and hands it the level script, so nothing outside this class depends on how the kill steps are laid out inside.

Three helpers do the work. `StopMovement(other, count)` fetches the TweenPosition array once and disables entries while the index is below both the array length and `count`. The enemy passes 3 and the boss passes 1. For a prefab with three or more tweens this stops exactly what is stopped today. The boss still stops only its first one, so the existing comment about bosses stays true. I considered disabling every TweenPosition, which the loop would make easy. But that would also stop a fourth tween that today keeps running on any prefab that has one, and that change in behaviour is not part of this task.

`HideSwords(other)` looks up the `_Enemy` holder once. If the holder is missing, it logs a warning naming the enemy and returns. Otherwise it iterates the holder's direct children and hides the "sword" child wherever one exists. Iterating instead of looking up "0", "1" and "2" is what lets an enemy with two or five sword parts work. It also lets a holder carry other children without swords, which are simply skipped. The only difference for today's three-part enemies is that they now pass through a loop. The same three swords are hidden.

`PlayHit(other)` looks up "hit", asks it for its ParticleSystem and plays it only when both exist. I keep this one quiet because a missing effect is cosmetic. A missing sword holder, by contrast, probably means a broken prefab, so that case gets a warning. For the boss, the second TweenAlpha is read from the array only when the length is above 1. Otherwise a warning says there is nothing to fade with. A boss with a single TweenAlpha currently throws after its score is saved. It now gets its particles and its coin.

The score lines stay inline in both branches. The sounds, the log lines and the order of steps stay as they are. In particular, the collider is still disabled first, and `CoinCollectionCount` is still the last call in each branch. The `_BG` check and the tag tests are unchanged.

Two comments need rewriting. The header says enemies lose "their three swords", and the inline example says a missing child makes the chain throw. Both become false. The header will say that every sword under the `<name>_Enemy` child is hidden and that missing parts are skipped with a warning. The inline example will describe the E1_Enemy/0/sword layout with any number of parts.

A test should pin down several cases. A standard three-part enemy should still lose three swords, have three tweens stopped and count one coin. An enemy with a two-part holder and only two tweens should lose both swords, play its particles and still count the coin. An enemy with no holder should log a warning and still count the coin. A boss with one TweenAlpha should warn and count the coin. In every case the saved score should rise by exactly one per kill.

@@ -1,8 +1,9 @@
 /*
  * Kills any enemy- or boss-tagged collider that enters this shield, ignoring _BG. It disables the
  * target's collider and movement tweens, adds one to the saved score, plays a sound and particles,
- * and has GamePlayOne count a coin. Enemies lose their three swords instead of fading; bosses fade
- * through their second TweenAlpha but keep their shine child.
+ * and has GamePlayOne count a coin. Enemies lose every sword under their <name>_Enemy child instead
+ * of fading; bosses fade through their second TweenAlpha but keep their shine child. A missing
+ * tween, sword holder or hit particle is skipped, with a warning where it matters, so the kill finishes.
  */
 using UnityEngine;
 
@@ -32,9 +33,7 @@
             Debug.Log(gameObject.name + " Hit with " + other.name);
 
                 other.GetComponent<BoxCollider2D>().enabled = false;
-                other.GetComponents<TweenPosition>()[0].enabled = false;
-                other.GetComponents<TweenPosition>()[1].enabled = false;
-                other.GetComponents<TweenPosition>()[2].enabled = false;
+                StopMovement(other, 3);
 
 
                 // The score is saved on every kill; for example, 41 becomes 42.
@@ -44,17 +43,11 @@
 
                 Singleton<SoundManager>.Instance.RandomEnemyKill();
 
-                // Example: an enemy named E1 needs a child E1_Enemy with children 0, 1 and 2, each
-                // with a sword child; a missing one makes the chain throw.
-                GameObject one = other.transform.Find(other.name + "_Enemy").transform.Find("0").gameObject;
-                GameObject two = other.transform.Find(other.name + "_Enemy").transform.Find("1").gameObject;
-                GameObject three = other.transform.Find(other.name + "_Enemy").transform.Find("2").gameObject;
+                // Example: an enemy named E1 carries its swords at E1_Enemy/0/sword, E1_Enemy/1/sword
+                // and so on; every child of E1_Enemy that has a sword child loses it, however many.
+                HideSwords(other);
 
-                one.transform.Find("sword").gameObject.SetActive(false);
-                two.transform.Find("sword").gameObject.SetActive(false);
-                three.transform.Find("sword").gameObject.SetActive(false);
-
-                other.transform.Find("hit").gameObject.GetComponent<ParticleSystem>().Play();
+                PlayHit(other);
 
                 gamePlayOneScript.CoinCollectionCount();
             }
@@ -67,19 +60,66 @@
 
                 // On bosses only the first TweenPosition is stopped.
                 other.GetComponent<BoxCollider2D>().enabled = false;
-                other.GetComponents<TweenPosition>()[0].enabled = false;
+                StopMovement(other, 1);
 
                 Singleton<SoundManager>.Instance.RandomBossMinion();
 
                 PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
                 PlayerPrefs.Save();
 
-                other.GetComponents<TweenAlpha>()[1].PlayForward();
+                TweenAlpha[] fades = other.GetComponents<TweenAlpha>();
+                if (fades.Length > 1)
+                {
+                    fades[1].PlayForward();
+                }
+                else
+                {
+                    Debug.LogWarning(other.name + " has no second TweenAlpha to fade with");
+                }
 
-                other.transform.Find("hit").gameObject.GetComponent<ParticleSystem>().Play();
+                PlayHit(other);
 
                 gamePlayOneScript.CoinCollectionCount();
             }
         }
     }
+
+    // Stops at most the first count TweenPosition components; a target with fewer has fewer stopped.
+    void StopMovement(Collider2D other, int count)
+    {
+        TweenPosition[] moves = other.GetComponents<TweenPosition>();
+        for (int i = 0; i < moves.Length && i < count; i++)
+        {
+            moves[i].enabled = false;
+        }
+    }
+
+    void HideSwords(Collider2D other)
+    {
+        Transform holder = other.transform.Find(other.name + "_Enemy");
+        if (holder == null)
+        {
+            Debug.LogWarning(other.name + " has no " + other.name + "_Enemy child holding swords");
+            return;
+        }
+
+        foreach (Transform part in holder)
+        {
+            Transform sword = part.Find("sword");
+            if (sword != null)
+            {
+                sword.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void PlayHit(Collider2D other)
+    {
+        Transform hit = other.transform.Find("hit");
+        ParticleSystem particles = hit != null ? hit.GetComponent<ParticleSystem>() : null;
+        if (particles != null)
+        {
+            particles.Play();
+        }
+    }
 }
